Leaving the field dialog without saving silently throws away whatever was typed. A slip onto Cancel or the window's close button loses a whole new field definition or a set of corrections, with no chance to go back.

When the input differs from what the dialog showed on opening, ask whether to discard it, and keep the dialog open with the input intact if the answer is no. Do not ask when nothing was changed, after a successful save, or when Windows or the application is shutting down. Existing editors should get this without changes, and editors with unusual inputs should be able to decide for themselves.

The header comment describes the flow of this dialog. Save asks `IsDataFilledCorrectly`, and a null or empty message leads to `UpdateEntity`, an OK result and closing. Cancel closes through the button's `DialogResult` and never calls `UpdateEntity`. That is right as far as the entity is concerned, because a cancelled dialog must not write to the field. It also means that anything typed into the dialog disappears the moment Cancel is pressed, and nothing compares the input with what was there at the start.

The cause is that the base class keeps only one piece of state, `_editedField`. `ShowModal` stores the field, sets the title and calls `InitializeControls`, and the inputs then live entirely in the controls that a derived editor places in `pnlControls`. To know whether something would be lost, the base needs a second piece of state: what those inputs held when the user first saw them.

I could compare the inputs with the entity instead, but the base does not know which control belongs to which property. The only hook meant to carry the inputs back to those properties is `UpdateEntity`, and it writes, so calling it to find out whether something changed would defeat Cancel. I could also set a flag from change events, but that needs different events for different control types, and it stays set when the user types something and then restores the old text. Comparing two snapshots of the controls avoids both problems.

The time of the first snapshot matters. Taking it right after `InitializeControls` looks natural, but data-bound combo boxes often settle their selection only once the form is created and displayed, and that would look like a user change. I therefore take it in `OnShown`, after `base.OnShown`. `ShowModal` resets `_initialInput` to null, so a dialog that closes before it is shown has no snapshot and asks nothing. It also prevents a second use of the same instance from comparing against the previous field.

For the check itself I override `OnFormClosing` rather than handle a click on Cancel. A click handler would miss the close button in the title bar, while both routes pass through form closing. Setting `e.Cancel` there keeps a modal form open, and Windows Forms clears the pending dialog result in that case, so the dialog loop carries on with every control untouched. I run the check before `base.OnFormClosing`, so that handlers of the event already see the user's answer.

Some closings must not ask. A result of OK means that Save has accepted the input. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` are not a decision about this field, and a question at that moment could hold up the shutdown. I exclude these three reasons by name instead of accepting only `UserClosing`, because a modal form closed through a button's `DialogResult` can arrive with `CloseReason.None`. Accepting only `UserClosing` would then miss Cancel, which is the most important case.

Reading the inputs needs some care by type. `Text` is the right value for text boxes, combo boxes, spin editors and date pickers, and it is inherited by the Telerik editors as well. It is wrong for check boxes and radio buttons, where `Text` is only the caption. For those I read `CheckState` and `Checked`, and for `RadToggleButton` and the controls derived from it I read `ToggleState`. Labels are skipped, because a label that updates itself while the user types is output and not input.

List boxes need more than `Text`, which gives only the selected item. An editor for a field with choices probably lets the user add or reorder items, so I record every item's text in order, together with its selected state. For a `CheckedListBox` I record the check state instead, because the highlighted row there is only where the user last clicked. In a plain list box a moved selection does count as a change. That may ask once too often in an editor that uses selection only for navigation, but an unnecessary question costs less than lost work.

The snapshot is a dictionary keyed by control, so moving a control in the z-order does not look like a change. Controls can also appear after opening, since composite controls sometimes create children late. A control missing from the first snapshot counts only if its recorded value is not empty, so a late scroll bar with no text is harmless while a newly added text box with content is noticed. The same rule applies in the other direction to a control that has been removed.

Take an existing field whose name box shows "Age" on opening, and suppose the user types "Age at onset" and presses Cancel. Today the dialog closes with a Cancel result and the new text is gone. With the check, the snapshot holds "Age" and the current reading is "Age at onset", so the user sees "The changes to this field have not been saved. Discard them?". No keeps the dialog open with "Age at onset" still in the box. Yes closes it, and the caller gets Cancel as before.

Now take a new field that is opened and cancelled without typing. Both readings are equal, even if `InitializeControls` filled in default values, because those defaults are part of the first snapshot. The dialog closes at once, exactly as today. If the user does type something first, the question reads "This new field has not been saved. Discard it?", chosen from the same `IsNew` flag that already selects the title. No is the default button, so a stray Enter keeps the input.

The comparison goes into a protected virtual method, `HasUnsavedInput`, in keeping with how the class already lets derived editors fill in its behaviour. `FaceSheetFieldEditor` overrides `InitializeControls`, `IsDataFilledCorrectly` and `UpdateEntity`; none of these signatures change, so it keeps compiling and gains the question automatically. An editor built around a grid, or one that keeps choices outside its controls, can override the new method and combine its own test with the base result.

For the question I use the standard `MessageBox` with Yes and No. `MessageBoxOK` is the helper used for warnings, and its name suggests that it offers only a single button; whether a skinned two-button counterpart exists still has to be checked. The comment on `pnlControls` should say that inputs placed there are watched, because an input placed elsewhere on the form is not. The header comment must also stop claiming that Cancel simply closes.

A test should use a small derived editor with a text box, a check box and a label. It should pin down that `HasUnsavedInput` is false right after opening, true after changing the text or the tick, false again once both are restored, and unaffected by the label. Closing with a result of OK must not ask even though the input differs, and neither must a close with `WindowsShutDown`. The question itself is best checked by hand, once through Cancel and once through the title bar, with both answers.

@@ -4,11 +4,16 @@
  * flag, calls InitializeControls and then blocks in ShowDialog. Save first asks
  * IsDataFilledCorrectly. Only a null or empty message leads to UpdateEntity, an OK result and
  * closing; any other text is shown as a warning and the dialog stays open. Cancel closes through
- * the button's DialogResult without calling UpdateEntity.
+ * the button's DialogResult without calling UpdateEntity. Leaving the dialog in any way other than
+ * a successful save first asks for confirmation if the inputs in pnlControls differ from what they
+ * held when the dialog was shown; a negative answer keeps the dialog open. Editors whose input
+ * cannot be read from those controls override HasUnsavedInput.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
 using DortaRex.GalsaNex.Controls.FaceSheet.Classes;
@@ -25,6 +30,10 @@
         /// Entity.
         /// </summary>
         private FaceSheetField _editedField;
+        /// <summary>
+        /// What each input held when the dialog was shown. Null until then.
+        /// </summary>
+        private Dictionary<Control, string> _initialInput;
         private IContainer components;
 
         private RadButton btnCancel;
@@ -32,7 +41,8 @@
         private Panel pnlButtons;
         /// <summary>
         /// Protected internal so derived editors can place their input controls in this fill-docked
-        /// area above the button strip.
+        /// area above the button strip. Inputs placed here are checked for unsaved changes when
+        /// the dialog is closed without saving.
         /// </summary>
         protected internal Panel pnlControls;
 
@@ -58,6 +68,42 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Taken here and not in ShowModal, because data-bound inputs may settle their
+            // selection only while the form is being displayed.
+            _initialInput = CaptureInput(pnlControls);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An OK result means that Save has already accepted the input.
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && !IsShutdown(e.CloseReason) && HasUnsavedInput())
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static bool IsShutdown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string question = _editedField.IsNew
+                ? "This new field has not been saved. Discard it?"
+                : "The changes to this field have not been saved. Discard them?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region IEditorView<FaceSheetField> Members
 
         public DialogResult ShowModal(FaceSheetField field)
@@ -65,6 +111,7 @@
             if (field == null) throw new ArgumentNullException("field");
 
             _editedField = field;
+            _initialInput = null;
             Caption = Text = _editedField.IsNew ? "Add field" : "Edit Field";
             InitializeControls();
 
@@ -89,6 +136,84 @@
         protected virtual void UpdateEntity()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose input. Compares the inputs in pnlControls with
+        /// what they held when the dialog was shown.
+        /// </summary>
+        protected virtual bool HasUnsavedInput()
+        {
+            if (_initialInput == null) return false;
+
+            Dictionary<Control, string> currentInput = CaptureInput(pnlControls);
+            foreach (KeyValuePair<Control, string> current in currentInput)
+            {
+                string initial;
+                // A control created after opening only counts if it holds something.
+                bool changed = _initialInput.TryGetValue(current.Key, out initial)
+                    ? initial != current.Value
+                    : current.Value.Length > 0;
+                if (changed) return true;
+            }
+            foreach (KeyValuePair<Control, string> initial in _initialInput)
+            {
+                if (initial.Value.Length > 0 && !currentInput.ContainsKey(initial.Key)) return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<Control, string> CaptureInput(Control parent)
+        {
+            Dictionary<Control, string> input = new Dictionary<Control, string>();
+            CollectInput(parent, input);
+            return input;
+        }
+
+        private static void CollectInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Labels are output, even if their text changes while the user types.
+                if (control is Label || control is RadLabel) continue;
+
+                input[control] = ReadInput(control);
+                CollectInput(control, input);
+            }
+        }
+
+        private static string ReadInput(Control control)
+        {
+            // The Text of a check box or radio button is its caption, so read the state instead.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.CheckState.ToString();
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) return radioButton.Checked.ToString();
+
+            RadToggleButton toggleButton = control as RadToggleButton;
+            if (toggleButton != null) return toggleButton.ToggleState.ToString();
+
+            ListBox listBox = control as ListBox;
+            if (listBox != null) return ReadListInput(listBox);
+
+            return control.Text ?? string.Empty;
+        }
+
+        private static string ReadListInput(ListBox listBox)
+        {
+            StringBuilder input = new StringBuilder();
+            CheckedListBox checkedList = listBox as CheckedListBox;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                // In a checked list the highlighted row is not input, only the check marks are.
+                input.Append(checkedList != null
+                    ? checkedList.GetItemCheckState(i).ToString()
+                    : listBox.GetSelected(i).ToString());
+                input.Append(' ');
+                input.AppendLine(listBox.GetItemText(listBox.Items[i]));
+            }
+            return input.ToString();
         }
 
         /// <summary>
